The red rising threads that mark an orc's raised attack do not keep a steady pace. After each hit they stop for well over two seconds, and longer when hits come close together. After a long frame they come out in a clump. They should keep their regular rhythm for as long as the raise lasts, so players can see that the orc is stronger.

The threads are paced by one countdown, effectTime. While AtkIncreaseTime is above zero, updateEffect subtracts dT from it, and once it reaches zero or less it spawns one thread and adds 0.6. The hit also spawns four threads at once, and its loop adds 0.6 for each of them. Those four appear in the same instant, yet the countdown is charged as if they had been spread over 2.4 seconds.

Starting from a countdown of 0, a hit therefore leaves it at 2.4, and the orc shows no new thread for 2.4 seconds just after its attack was raised. If a hit lands with 1.0 still on the countdown, it becomes 3.4, so quick hits push the next thread further and further away. With the new lines both cases end at 0.6: the burst appears, and the steady threads resume one normal interval later. I assign the value after the loop rather than leaving the countdown alone, because a countdown at 0 would otherwise spawn a fifth thread on the next update, right on top of the burst.

The same countdown also misbehaves in the other direction. updateEffect spawns at most one thread per call and adds 0.6 once, which is fine for a small overshoot but not for a frame longer than the interval. With 0.6 left and a dT of 2.0, it falls to -1.4 and comes back only to -0.8. At a dT of 0.016, the next two updates each spawn another thread before the value is positive again, so three threads appear on three consecutive frames. Under the new lines the first update still spawns one thread, but a countdown that is still at or below zero after the addition starts again at 0.6, and the missed threads are dropped.

A loop that spawns every missed thread in one call would also settle the countdown, but it would produce exactly the clump I want to avoid. Always assigning 0.6 would be simpler, but it would lose the small correction for ordinary frames: with 0.05 left and a dT of 0.1, the countdown goes to -0.05 and then 0.55, and that stays as it is. Since 0.6 is now needed in three spots, it gets a name, RisingThreadInterval, and the comments describing how the countdown moves have to follow.

The burst keeps its four threads, and their positions and colours do not change. A hit arriving sooner than 0.6 seconds after the previous one could still postpone the steady threads, but attacks are probably spaced wider than that, and such a hit brings its own burst anyway. A test should pin down three things: the countdown is 0.6 after a hit whatever it was before, an overshoot of 0.05 gives 0.55, and a 2.0 second update yields a single thread with none on the short update after it.

@@ -2,7 +2,8 @@
  * Defines an enemy that only uses its plain attack. Each hit damages the tank, spawns impact,
  * spark and slash effects, and raises the orc's own attack through IncreaseAtk(15). While
  * AtkIncreaseTime is above zero, updateEffect keeps spawning red rising threads around the orc.
- * Their pace is set by effectTime, which both the hit and updateEffect advance.
+ * Their pace is set by effectTime: each hit restarts it, and updateEffect counts it down and
+ * refills it whenever a thread spawns.
  */
 using System;
 using Jalvetro;
@@ -55,8 +56,10 @@
 				{
 					vfx = new RisingThread( worldRef.ObjRoot, worldRef, Trans.X + Jalvetro.Random.GetFloat(-0.5f, 0.5f), Trans.Y + 0.5f + Jalvetro.Random.GetFloat(-0.5f, 0.5f), Trans.Z + Jalvetro.Random.GetFloat(-0.5f, 0.5f), 1f, 0.3f, 0.3f );
 					worldRef.VFXs.Add(vfx);
-					effectTime += 0.6f;
 				}
+				// The four threads above appear at once, so they count as a single beat: the next
+				// one from updateEffect follows after one normal interval.
+				effectTime = RisingThreadInterval;
 				
 				
 				
@@ -79,18 +82,30 @@
 		
 		
 		
+		/// <summary>
+		/// Seconds between two rising threads while the attack is raised.
+		/// </summary>
+		private const float RisingThreadInterval = 0.6f;
+		
 		protected override void updateEffect( float dT )
 		{
 			if( AtkIncreaseTime > 0 )
 			{
 				effectTime -= dT;
-				// Once the countdown passes zero, one thread spawns. The 0.6 is added rather than
-				// assigned, so any overshoot from a long frame shortens the next wait.
+				// Once the countdown reaches zero, one thread spawns. The interval is added rather
+				// than assigned, so a small overshoot shortens the next wait.
 				if( effectTime <= 0 )
 				{
 					VFX vfx = new RisingThread( worldRef.ObjRoot, worldRef, Trans.X + Jalvetro.Random.GetFloat(-0.4f, 0.4f), Trans.Y + 0.5f + Jalvetro.Random.GetFloat(-0.5f, 0.5f), Trans.Z + Jalvetro.Random.GetFloat(-0.4f, 0.4f), 1, 0.3f, 0.3f );
 					worldRef.VFXs.Add( vfx );
-					effectTime += 0.6f;
+					effectTime += RisingThreadInterval;
+					
+					// A frame longer than the interval would leave the countdown at or below zero
+					// and spawn a thread on each of the next frames. Drop the missed ones instead.
+					if( effectTime <= 0 )
+					{
+						effectTime = RisingThreadInterval;
+					}
 				}
 			}
 		}
